Four of the page's settings are never exercised by any test: the shares for solid boosters and for liquid engines, the cloud in damp air, and how thick jets' trails are. Dispose resets them after every test, but nothing checks that changing them does anything. Nothing checks either that the page shows a changed value rather than its starting text. A setting that silently stopped working, or one that leaked into another engine's exhaust, would go unnoticed. I want every setting on the page tried at least once, and the page's display of changed values pinned down.

The file flies scenes built from text arguments and reads the exhaust back from `Sources.Taken`. Settings can be passed into a scene as `name=value` arguments, as `EnginesLeaveSmokeBySettings` does with `much=2` and `hangs=2`, or set directly with `Kit.Find("Rocket Smoke").Set`. `Defaults` names eleven settings. Comparing those names with the tests shows `on`, `much`, `hangs`, `hide`, `trails`, `deluge` and `steam` each reached by some test. The other four, `solid`, `liquid`, `damp` and `trail`, are only ever reset. The page text lists them as multipliers marked "(advanced)": "From solid boosters: 1.00x", "From liquid engines: 1.00x", "Cloud in damp air: 1.00x" and "How thick jets' trails are: 1.00x". Those labels are the contract the new cases should hold the plug-in to.

The page itself is only checked once, at start, against the `Page` constant. That catches a wrong label, but not a page that always prints 1.00 whatever is set. The console capture in `PageIsListedAtStartAndKeptInFlight` saves `Console.Out`, points it at a `StringWriter`, calls `Show`, and restores it in a `finally`. A second test that reads the page would need the same six lines again. So I pull them into a small private helper that returns the shown text. The existing test keeps its `Mod page` local, because `Assert.Same` still needs it after flight, and simply compares `Page` with the helper's result. Its check stays exactly as strict, and the comment about restoring output moves along with the code it explains.

For the page, I set `much` to 2 and `solid` to 1.5 on the kit and expect "How much: 2.00" and "From solid boosters: 1.50x (advanced)". The old "How much: 1.00" must be gone. Both strings follow the two-decimal format the start page already uses. I match substrings rather than whole lines so line endings do not matter. I also fly a scene with `hangs=3` and read the page again. The file's own header says the settings live on the shared page, so an argument given to a scene should probably show there as "How long it hangs: 3.00". Dispose puts all three back afterwards.

For the fuel shares, I fly the same pair as `EnginesLeaveSmokeBySettings`, a solid booster and a liquid engine. That test already shows the booster is index 0 and the liquid engine is index 1. With `solid=2`, the booster's amount should double to four places while the liquid engine's stays equal. This is the property that matters most here: a share must not spill onto the other kind of engine. I then fly with `solid=1` and `liquid=2` and expect the reverse. I write `solid=1` out rather than lean on the earlier scene, because I am not sure whether an argument from one scene persists into the next.

Take a baseline where the booster gives an amount A and the liquid engine gives A/20, the ratio that test already asserts. Under the new case, the `solid=2` scene must give 2A and A/20, and the `liquid=2` scene must give A and A/10. Today nothing checks either scene, so a plug-in that ignored both settings would still pass every test.

For trail thickness, `JetLeavesTrailOnlyHighUp` already shows that a jet at `height=10000` yields exactly one exhaust. I fly that scene once plainly and once with `trail=2`, and expect the amount to double. I use 2 rather than 0 on purpose. A zero thickness might drop the trail altogether, and indexing `[0]` would then throw instead of telling anything useful.

For the damp cloud, `DampAirMakesMoreWhiterSmoke` shows that `weather=0.95` raises a solid booster's amount. I fly that damp scene at the default and again with `damp=2`, and expect the second amount to be larger. I keep this a strict comparison rather than an exact factor. The multiplier scales the damp-air extra, not the whole exhaust, so the amount should not simply double.

I leave two other checks out. Whether `damp=0` in damp air brings the amount exactly back to the dry amount depends on how the cloud is mixed in, and nothing in these lines settles that. Whether `damp=2` changes anything in the plain scene depends on whether that air counts as wholly dry. Neither belongs in a test I cannot ground in the visible behaviour.

I place each new test next to the one whose scene it reuses: the page test after the page test, the share test after the smoke-amount test, the trail test after the jet test, and the damp test after the damp-air test. Anyone reading one rule then finds its setting beside it. With these four, all eleven names in `Defaults` are exercised somewhere. The header comment can now say so, which tells the next maintainer that a new setting needs a case of its own.

Nothing under test changes, and no existing assertion is loosened. The only restructuring is the shared console capture, whose behaviour is identical. Because `Dispose` resets every default, the new tests that change `much`, `solid`, `liquid`, `hangs`, `damp` and `trail` cannot leak into the others, even though test order is not fixed.

@@ -3,7 +3,8 @@
  * built from text arguments, steps frames with MonoBehaviour.Run, and reads what the plug-in
  * produced from Sources.Taken, Trails.Report and the engines' own effects. Fly always leaves the
  * previous scene first, so each returned list holds the exhaust of one scene only. Settings live
- * on the shared Kit page, so Dispose resets every one of them after each test.
+ * on the shared Kit page, so Dispose resets every one of them after each test; every setting on
+ * the page is changed by at least one test, and a new setting wants a test of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +68,40 @@
 			return new List<Exhaust>(Sources.Taken);
 		}
 
-		[Fact]
-		public void PageIsListedAtStartAndKeptInFlight()
-		{
-			Mod page = Kit.Find("Rocket Smoke");
+		/// <summary>The page's text, as the kit shows it now.</summary>
+		private static string Shown()
+		{
 			TextWriter was = Console.Out;
 			StringWriter shown = new StringWriter();
 			Console.SetOut(shown);
 			// Console output is restored in finally, so a throwing Show does not swallow the
 			// output of later tests.
-			try { page.Show(); } finally { Console.SetOut(was); }
-			Assert.Equal(Page, shown.ToString());
+			try { Kit.Find("Rocket Smoke").Show(); } finally { Console.SetOut(was); }
+			return shown.ToString();
+		}
+
+		[Fact]
+		public void PageIsListedAtStartAndKeptInFlight()
+		{
+			Mod page = Kit.Find("Rocket Smoke");
+			Assert.Equal(Page, Shown());
 			Fly("SolidFuel");
 			// The same page object must survive the move into flight.
 			Assert.Same(page, Kit.Find("Rocket Smoke"));
+		}
+
+		[Fact]
+		public void PageShowsChangedSettings()
+		{
+			Kit.Find("Rocket Smoke").Set("much", "2");
+			Kit.Find("Rocket Smoke").Set("solid", "1.5");
+			string shown = Shown();
+			Assert.Contains("  How much: 2.00", shown);
+			Assert.Contains("  From solid boosters: 1.50x (advanced)", shown);
+			Assert.DoesNotContain("How much: 1.00", shown);
+			// A setting given to a scene is kept on the page in flight.
+			Fly("SolidFuel", "hangs=3");
+			Assert.Contains("  How long it hangs: 3.00", Shown());
 		}
 
 		[Fact]
@@ -98,6 +119,20 @@
 			Assert.Equal(2f * once[0].amount, twice[0].amount, 4);
 			Assert.Equal(2f * once[1].amount, twice[1].amount, 4);
 			Assert.Equal(2f * once[0].lasts, twice[0].lasts, 4);
+		}
+
+		[Fact]
+		public void SolidAndLiquidSharesAreSeparate()
+		{
+			List<Exhaust> once = Fly("SolidFuel", "LiquidFuel+Oxidizer");
+			// Doubling solid doubles only the booster's amount.
+			List<Exhaust> solid = Fly("SolidFuel", "LiquidFuel+Oxidizer", "solid=2");
+			Assert.Equal(2f * once[0].amount, solid[0].amount, 4);
+			Assert.Equal(once[1].amount, solid[1].amount, 4);
+			// Doubling liquid doubles only the liquid engine's amount.
+			List<Exhaust> liquid = Fly("SolidFuel", "LiquidFuel+Oxidizer", "solid=1", "liquid=2");
+			Assert.Equal(once[0].amount, liquid[0].amount, 4);
+			Assert.Equal(2f * once[1].amount, liquid[1].amount, 4);
 		}
 
 		[Fact]
@@ -144,6 +179,16 @@
 		}
 
 		[Fact]
+		public void TrailThicknessScalesTheJetsTrail()
+		{
+			float plain = Fly("height=10000", "jet")[0].amount;
+			// Doubling trail doubles the trail's amount; the jet still leaves one trail.
+			List<Exhaust> thick = Fly("height=10000", "jet", "trail=2");
+			Assert.Single(thick);
+			Assert.Equal(2f * plain, thick[0].amount, 4);
+		}
+
+		[Fact]
 		public void ColdThinAirMakesWhiterLongerSmoke()
 		{
 			// The height=10000 scene stands for cold thin air.
@@ -159,6 +204,15 @@
 			Exhaust dry = Fly("SolidFuel")[0], damp = Fly("SolidFuel", "weather=0.95")[0];
 			Assert.True(damp.shade > dry.shade);
 			Assert.True(damp.amount > dry.amount);
+		}
+
+		[Fact]
+		public void DampSettingAddsToTheCloud()
+		{
+			// damp scales only the cloud that damp air adds, so the amount grows but need not
+			// double.
+			Exhaust damp = Fly("SolidFuel", "weather=0.95")[0], more = Fly("SolidFuel", "weather=0.95", "damp=2")[0];
+			Assert.True(more.amount > damp.amount);
 		}
 
 		[Fact]
